When XmlUtil inserts a fragment with several top-level nodes, the caller gets back only the first of them, and when a node is replaced with XML the caller gets nothing back. Code that wants to continue after the inserted content has to work out for itself where it ends, and it is easy to mistake the returned node for the end. Inserting XML after or before a node, replacing a node with XML, and unwrapping a node should each be able to give both the first and the last resulting node. Existing calls must keep working with the same results.

All the fragment helpers in XmlUtil work the same way. They parse the XML into a temporary element called "new", put that element at the right spot, and hand it to RemoveNodeButKeepChildren, which moves the content up into the document and drops the wrapper. What the caller learns about the result is whatever that last step reports, and today it reports only the first child.

That is enough for a fragment with one top-level node, where first and last are the same. It falls short as soon as there are two. Nothing in the current signatures says that the result is the first node either: the summaries describe the insertion and are silent about the return value. I know of one caller, the topic text resolver, that stores the result of InsertXmlAfter in a variable called lastInsertedNode, which shows both that the end position is wanted and how easily the two are confused.

A concrete case makes the gap clear. Take a root with a single child First and insert "<Second/><Third/>" after it. The call returns Second. If I then insert "<Fourth/>" after the returned node, the order becomes First, Second, Fourth, Third. To get the natural order, the caller has to know how many siblings came from the fragment, or remember what followed First before the call and walk back from there.

ReplaceNodeWithXml is the more awkward one, because it returns void and discards what RemoveNodeButKeepChildren gives it. Once the call is over, the old node is detached from its parent, so its own sibling links no longer lead to the replacement content. A caller who wants either end of that content must save a neighbour or the parent beforehand. Both ends are already known inside the helper at that moment, so throwing them away is needless.

The simplest idea would be to make InsertXmlAfter return the last node instead of the first. I rule that out because it silently changes the meaning of a public method. A framework test inserts exactly "<Second/><Third/>" and then sets a Count attribute on the returned node, so that attribute would move from Second to Third. Any other caller relying on the first node would probably break in the same quiet way, without a compile error.

Returning a list of all inserted nodes is another option, but a method cannot be overloaded on its return type alone, so it would need a new name for each operation, and callers mostly care about the ends. An overload with an out parameter fits better: the return value keeps its meaning, the last node arrives beside it, and the choice is made at the call. The existing signatures stay and forward to the fuller ones.

The real work belongs in RemoveNodeButKeepChildren, since the three XML methods all finish there. Its loop already holds each freshly inserted node in newChild, so recording that reference on every pass leaves the last one behind when the loop ends. It must be newChild and not child: newChild is the clone that goes into the parent, while child still sits under the wrapper that is about to be removed. Handing out child would give callers a node outside the document's live content.

With that in place, the same example gives Second as the return value and Third as the last node. Inserting "<Fourth/>" after Third then yields First, Second, Third, Fourth. For a fragment such as "<Second/>" both references point at the same object, so a caller can use the last node without checking how many top-level nodes the fragment has. Text and comments at the top level count too, because the loop runs over all child nodes and not only elements.

The empty fragment needs a defined answer. With an empty string as the XML, the temporary element has no children, the loop never runs, and the first node is null today. The last node starts out as null for the same reason, so the two always agree: either both are set or both are null. A caller that chains insertions should fall back to its previous reference node when it gets null, and the summaries should say plainly that this can happen.

InsertXmlBefore deserves the same treatment even though the last inserted node is usually the previous sibling of the reference node afterwards. That shortcut is wrong for an empty fragment, where the previous sibling is some unrelated older node or nothing at all. Leaving this method out would also make the family uneven, with two operations reporting the end of the content and a third expecting the caller to derive it. The cost is one more thin forwarding method.

Compatibility looks safe to me. Two-argument calls still bind to the two-argument methods, because an out argument has to be written explicitly. The null checks run in the fuller methods under the same parameter names, so a null reference node still raises ArgumentNullException for refNode, only one call deeper. ReplaceNodeWithXml keeps its void form, so code that uses it as a delegate is not disturbed either. I declare the unused out variable in the ordinary way instead of using a discard, which avoids requiring a newer language version.

Tests should pin down the two-node case for each operation, checking that the returned node is Second, the last is Third, and both have the document's root as their parent. A single-node fragment should give the same reference twice, and an empty one should give null twice while leaving the siblings as they are. I also want a chained insertion that checks the final order, since that is the purpose of the whole thing, and the existing assertion on the first node must stay untouched.

@@ -44,9 +44,23 @@
 
         /// <summary>
         /// Removes a node and all its children, but puts all its children in its place.
+        /// Returns the first child in its new place, or null if the node has no children.
         /// </summary>
         public static XmlNode RemoveNodeButKeepChildren(XmlNode node)
         {
+            XmlNode lastChild;
+
+            return RemoveNodeButKeepChildren(node, out lastChild);
+        }
+
+        /// <summary>
+        /// Removes a node and all its children, but puts all its children in its place.
+        /// Returns the first child in its new place, and passes out the last child in its new place.
+        /// Both are null if the node has no children, and both are the same node if it has only one.
+        /// </summary>
+        public static XmlNode RemoveNodeButKeepChildren(XmlNode node, out XmlNode lastChild)
+        {
+            lastChild = null;
             bool first = true;
             XmlNode firstChild = null;
             XmlNode newChild;
@@ -55,6 +69,7 @@
             {
                 newChild = child.CloneNode(true);
                 node.ParentNode.InsertBefore(newChild, node);
+                lastChild = newChild;
                 if (first)
                 {
                     firstChild = newChild;
@@ -69,8 +84,22 @@
 
         /// <summary>
         /// Parses the given XML and inserts the XML after the given node.
+        /// Returns the first inserted node, or null if the XML holds no nodes.
         /// </summary>
         public static XmlNode InsertXmlAfter(XmlNode refNode, string xml)
+        {
+            XmlNode lastInserted;
+
+            return InsertXmlAfter(refNode, xml, out lastInserted);
+        }
+
+        /// <summary>
+        /// Parses the given XML and inserts the XML after the given node.
+        /// Returns the first inserted node and passes out the last one, so that a caller can
+        /// carry on after the whole of the inserted XML. Both are null if the XML holds no nodes,
+        /// and both are the same node if it holds only one.
+        /// </summary>
+        public static XmlNode InsertXmlAfter(XmlNode refNode, string xml, out XmlNode lastInserted)
         {
             if (refNode == null)
                 throw new ArgumentNullException(nameof(refNode));
@@ -81,13 +110,26 @@
             temp.InnerXml = xml;
             refNode.ParentNode.InsertAfter(temp, refNode);
 
-            return RemoveNodeButKeepChildren(temp);
+            return RemoveNodeButKeepChildren(temp, out lastInserted);
         }
 
         /// <summary>
         /// Parses the given XML and inserts the XML before the given node.
+        /// Returns the first inserted node, or null if the XML holds no nodes.
         /// </summary>
         public static XmlNode InsertXmlBefore(XmlNode refNode, string xml)
+        {
+            XmlNode lastInserted;
+
+            return InsertXmlBefore(refNode, xml, out lastInserted);
+        }
+
+        /// <summary>
+        /// Parses the given XML and inserts the XML before the given node.
+        /// Returns the first inserted node and passes out the last one. Both are null if the XML
+        /// holds no nodes, and both are the same node if it holds only one.
+        /// </summary>
+        public static XmlNode InsertXmlBefore(XmlNode refNode, string xml, out XmlNode lastInserted)
         {
             if (refNode == null)
                 throw new ArgumentNullException(nameof(refNode));
@@ -98,13 +140,26 @@
             temp.InnerXml = xml;
             refNode.ParentNode.InsertBefore(temp, refNode);
 
-            return RemoveNodeButKeepChildren(temp);
+            return RemoveNodeButKeepChildren(temp, out lastInserted);
         }
 
         /// <summary>
         /// Replaces a specific node with XML.
         /// </summary>
         public static void ReplaceNodeWithXml(XmlNode oldNode, string xml)
+        {
+            XmlNode lastInserted;
+
+            ReplaceNodeWithXml(oldNode, xml, out lastInserted);
+        }
+
+        /// <summary>
+        /// Replaces a specific node with XML.
+        /// Returns the first node that took its place and passes out the last one, as the old node
+        /// can no longer be used to find them. Both are null if the XML holds no nodes, and both
+        /// are the same node if it holds only one.
+        /// </summary>
+        public static XmlNode ReplaceNodeWithXml(XmlNode oldNode, string xml, out XmlNode lastInserted)
         {
             if (oldNode == null)
                 throw new ArgumentNullException(nameof(oldNode));
@@ -115,7 +170,7 @@
             temp.InnerXml = xml;
             oldNode.ParentNode.ReplaceChild(temp, oldNode);
 
-            RemoveNodeButKeepChildren(temp);
+            return RemoveNodeButKeepChildren(temp, out lastInserted);
         }
 
         /// <summary>
